PDF files that carry some bytes before the %PDF- header are accepted by the header check, which looks anywhere in the first 1024 bytes, but they then fail with "PDFの中身が読み取れません". The offsets in such files usually count from the header, not from byte 0, so every cross-reference lookup lands a few bytes too early. These files should open normally, with the same pages as the file without the prefix. Files whose offsets already count from byte 0 despite a prefix should keep opening too. Files with the header at byte 0 must behave exactly as now.

The constructor accepts a file when "%PDF-" appears anywhere in its first 1024 bytes. After that, though, every offset read from the file is used as an index into `b` unchanged. That covers the number after startxref, each /Prev, the /XRefStm of a hybrid file, and the type-1 entries that Load hands to Top. The comment on `b` says as much: every offset indexes into this array.

That is only true when the header sits at byte 0. When something precedes it, such as a few bytes of junk left by a download or a wrapper added by another program, the offsets are normally counted from the header. Every lookup is then short by the header's position. The check lets the file in, and the read fails right after. So the file is taken as a PDF but can never be read, which is the bug.

Take a file that starts with three stray bytes followed by "%PDF-1.4", with its table really at byte 503 and startxref saying 500. Today Section(500) creates a Lex three bytes before "xref", inside whatever precedes it. The first word there is not "xref", so it goes to Top. Top either fails its "obj" check or throws on a failed cast or parse, and the constructor reports Bad. With the header position, 3, added, Section(503) reads "xref" and the file loads normally.

Not every file like this counts from the header. A tool that prepends bytes to a finished file leaves offsets that are still correct from byte 0. Adding the header position blindly would break those files, which are at least sometimes readable today. So I decide once, at the first offset, which way the file counts. If the header is not at 0 and the startxref offset plus the header position lands on a real section, I use that shift for the whole file. Otherwise the shift stays 0. A real section starts with the word "xref" or with the three words "n g obj", because Section accepts either a classic table or a cross-reference stream object. One file is written by one writer, so one decision for all its offsets is sound. Checking each offset on its own would be slower, and it could mix conventions on a fluke match.

The check is a small helper, SectionAt. It rejects a position outside the buffer and reads words with the existing Lex. Then it tests for "xref", or for two integers followed by "obj". It uses int.TryParse so a junk position only yields false and never throws. Lex.Word returns an empty string at the end of the buffer, which fails TryParse, so a position near the end is safe. When the header is at byte 0 the helper is never called and the shift is 0. Every path then reads exactly the bytes it reads today, so ordinary files do not change.

The shift is stored in a readonly field, because it is set in the constructor and read in Section and Load. The constructor keeps the raw offsets in `at`, so the value taken from /Prev stays as written in the file, and adds the shift only when calling Section. The /XRefStm offset gets the shift in Section, and the type-1 offset gets it in Load before Top. Type-2 entries hold an object stream's number, not a file offset, so they stay untouched. Offsets inside a decoded object stream count from /First in the decoded data, so they are unaffected as well. /Length in Top is a length, not a position.

To know where the header is, the header check now needs its position, not just a yes or no. Contains becomes IndexOf with an ordinal comparison over the same 1024 characters. A negative result throws the same "PDFファイルではありません" as before, so which files are rejected there does not change. The comment on `b` and the comment above the startxref loop both describe offsets as plain indexes, so both are reworded to say offsets count from the header and get the shift added.

One edge case remains. If neither the shifted nor the raw offset hits a section, the shift stays 0 and the read fails with Bad as it does today. A prefix can also push the header so far that the header search over the first 1024 bytes is the real limit, but that is unrelated to the shift. A table that starts with whitespace before "xref" still matches, because Word skips whitespace and comments first.

For tests, I would take a small known file and prepend a few bytes without changing its offsets. It should load with the same Pages.Count and the same PageOrig identity for a resolved page reference as the original. A second case prepends bytes and rewrites all offsets to count from byte 0, and that file must load as well. The existing files with the header at byte 0 must give the same results as before, since nothing on their path changes.

@@ -37,9 +37,16 @@
         static readonly Encoding Latin = Encoding.GetEncoding(28591);
 
         /// <summary>
-        /// The whole file. Every offset in the cross-reference data indexes into this array.
+        /// The whole file. Every offset in the cross-reference data indexes into this array once
+        /// shift is added to it.
         /// </summary>
         readonly byte[] b;
+        /// <summary>
+        /// The position of the %PDF- header when the file's offsets count from it, otherwise 0.
+        /// Bytes placed before the header, for example by a download or another program, move
+        /// every object in the file by that much.
+        /// </summary>
+        readonly int shift;
         // object number -> { type, a, b }: 0 free, 1 at offset a, 2 in object stream a
         readonly Dictionary<int, long[]> xref = new Dictionary<int, long[]>();
         /// <summary>
@@ -57,7 +64,8 @@
             b = File.ReadAllBytes(path);
             // The header need not sit at byte 0, so the marker is searched for anywhere in the
             // first 1024 bytes.
-            if (!Latin.GetString(b, 0, Math.Min(b.Length, 1024)).Contains("%PDF-")) throw new PdfException("PDFファイルではありません");
+            int head = Latin.GetString(b, 0, Math.Min(b.Length, 1024)).IndexOf("%PDF-", StringComparison.Ordinal);
+            if (head < 0) throw new PdfException("PDFファイルではありません");
             try
             {
                 // startxref is near the end; each section's /Prev leads to the older one.
@@ -67,11 +75,17 @@
                 int sx = Latin.GetString(b, from, b.Length - from).LastIndexOf("startxref", StringComparison.Ordinal);
                 if (sx < 0) throw new PdfException(Bad);
                 PDict trailer = null;
-                // The number after the keyword, 9 characters past its start, is the byte offset of
-                // the newest section. The loop ends at the first section without /Prev.
-                for (int at = int.Parse(new Lex(b, from + sx + 9).Word()); ; )
-                {
-                    var t = Section(at);
+                // The number after the keyword, 9 characters past its start, is the offset of the
+                // newest section, counted from the header like every offset in the file.
+                int at = int.Parse(new Lex(b, from + sx + 9).Word());
+                // Some writers put bytes before the header without counting them, so their offsets
+                // are right from byte 0. The header position is added only when the newest section
+                // really starts there, and then it is added to every offset.
+                if (head > 0 && SectionAt(at + head)) shift = head;
+                // The loop ends at the first section without /Prev.
+                for (; ; )
+                {
+                    var t = Section(at + shift);
                     // Only the first trailer read, the newest one, is kept. Its /Root and /Encrypt
                     // are the ones checked.
                     trailer = trailer ?? t;
@@ -164,6 +178,20 @@
         }
 
         /// <summary>
+        /// True when a cross-reference section can start at position at: a classic table begins
+        /// with "xref", a cross-reference stream with "n g obj". Never throws.
+        /// </summary>
+        bool SectionAt(int at)
+        {
+            if (at < 0 || at >= b.Length) return false;
+            var lx = new Lex(b, at);
+            var w = lx.Word();
+            if (w == "xref") return true;
+            int n;
+            return int.TryParse(w, out n) && int.TryParse(lx.Word(), out n) && lx.Word() == "obj";
+        }
+
+        /// <summary>
         /// Reads one section at offset at, adds its entries and returns its trailer. A classic
         /// table and a cross-reference stream are both handled.
         /// </summary>
@@ -194,7 +222,7 @@
             var tr = (PDict)lx.Obj();
             // A hybrid file lists its compressed objects in /XRefStm, read before the table's
             // own rows, which mark them free.
-            if (tr.Get("XRefStm") != null) XrefStream((PStream)Top((int)Num(tr.Get("XRefStm"))));
+            if (tr.Get("XRefStm") != null) XrefStream((PStream)Top((int)Num(tr.Get("XRefStm")) + shift));
             // Rows are stored as { type, offset, 0 } to match the layout of xref stream entries.
             foreach (var r in rows) Add((int)r[0], new[] { r[1], r[2], 0L });
             return tr;
@@ -236,7 +264,9 @@
         {
             long[] e;
             if (!xref.TryGetValue(num, out e) || e[0] == 0) return null;
-            if (e[0] == 1) return Top((int)e[1]);
+            // A type-1 entry holds a file offset, so it moves with the header. Type 2 holds an
+            // object stream's number and needs no shift.
+            if (e[0] == 1) return Top((int)e[1] + shift);
             // Object stream: every object the xref places in it is read at once.
             var sn = (int)e[1];
             // The object stream is itself fetched through Resolve, so it is cached and located by
